When the same error is raised again while its alert is still on screen, ShowError puts up another identical alert, and the user has to tap OK once per copy. An error that is already waiting to be acknowledged should not appear a second time. Different errors should still each be shown, and the same error must be able to appear again once the user has dismissed it.

ShowError builds a fresh UIAlertView on every call and shows it straight away. Show does not block, so control returns to the caller while the alert is still waiting for a tap. Nothing records that an alert is up, and the alert is created with a null delegate and no event handler, so the app delegate never learns that it has gone. Any flow that fails twice in quick succession with the same text therefore leaves two identical alerts for the user to clear.

What identifies an error to the user is its title and message together, so I remember that pair for as long as its alert is open. A Tuple of the two strings in a HashSet fits, because tuples compare by value and accept null parts, which the present method does not reject either. I considered keeping one reference to the latest alert, but that breaks once two different errors overlap: after A then B, a second A would be compared with B only and would be stacked again. Comparing against the Title and Message read back from open alerts is also possible, but it relies on UIKit returning exactly what was passed in, null included, and I would rather not depend on that.

Take ShowError("Error", "No connection") called twice before the user reacts. Today that produces two alerts and needs two taps on OK; with the change the second call finds the pair in the set and returns, so there is one alert and one tap. If the second call is ShowError("Error", "Session expired"), the pair differs and both alerts appear, as they do now.

The pair has to be released at the right moment, otherwise an error would be silenced for the rest of the session. I hook the alert's Dismissed event, which fires after the alert has left the screen, and remove the pair there. I add the pair only after Show has returned, so that if creating or showing the alert throws, nothing is left behind to suppress the next attempt. The handler is attached before Show, and dismissal needs a later turn of the main run loop, so the removal cannot overtake the addition. The set has no locking; UIAlertView belongs on the main thread anyway, so callers should already be there.

The signature stays as it is, so existing calls compile unchanged, and the title, message and OK button are passed on as before. The one thing a caller can notice is that a repeated call may now show nothing. A check on a simulator should pin down four cases: the same error twice gives one alert, two different messages give two, the sequence A, B, A gives two, and A shown, dismissed and raised again appears a second time.

@@ -7,6 +7,7 @@
  * return null here. Other code reaches the delegate through the static Instance().
  */
 using System;
+using System.Collections.Generic;
 using UIKit;
 using NorleVio.IOS.Core;
 using Galtatia.iOS.UI;
@@ -27,6 +28,11 @@
 		/// </summary>
 		public RegisterUser registerUser;
 		
+		/// <summary>
+		/// Title and message of every error alert the user has not dismissed yet.
+		/// </summary>
+		private readonly HashSet<Tuple<string, string>> openErrors = new HashSet<Tuple<string, string>> ();
+
 		protected UIWindow window;
 
 		protected GaltatiaContainerViewController containerViewController;
@@ -111,12 +117,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Shows an error alert with an OK button. Does nothing while an alert with the same title
+		/// and message is still open; once that one is dismissed the error can be shown again.
+		/// </summary>
 		public void ShowError(string title, string message)
 		{
+			Tuple<string, string> error = Tuple.Create(title, message);
+			if (openErrors.Contains(error))
+			{
+				return;
+			}
+
 			string okButtonTitle = CommonResources.OK;
 
 			UIAlertView alert = new UIAlertView(title, message, null, okButtonTitle, (string[])null);
+			alert.Dismissed += (sender, e) =>
+			{
+				openErrors.Remove(error);
+			};
 			alert.Show();
+
+			// Recorded only once the alert is up, so a failure above cannot silence later errors.
+			openErrors.Add(error);
 		}
 
 		public static GaltatiaAppDelegate Instance()
